The DIP verifier is harder to read than its small job warrants. Its entry method mixes three things: deciding whether a record is checked, building the record handed to the controls, and running them. A status is created up front even when it is always overwritten. The class also keeps a cache reference that it needs only while being constructed, silences a compiler warning that cannot arise, and has comments that misdescribe the controls field and conversion failures. Please simplify the class so that each step reads on its own and the comments are true. Callers must see identical results, exceptions and ordering.

VerifyDipAsync does its work in one stretch. It creates a VerifStatus, returns it if the record is not a FichCompDipMcoDgfRaw, looks up a type converter for DipMcoDgf, fills a FichCompDipMcoDgfPub field by field, sets Data and Rawdata on the controls, runs them and returns what they give. None of that is wrong, but the field copying takes up most of the method and hides the two decisions that matter: which records are checked, and in what order the controls are fed.

The status variable is the clearest piece of excess. It is assigned a fresh VerifStatus at the top, yet for a raw record that value is never read, because the result of Run replaces it. Only the early return uses the default. I want the default status created at that return and the result of Run returned directly, so that each exit says what it gives back and no variable carries two meanings.

The fields have similar leftovers. The cache field is written in the constructor and read on the very next line to build Controles, so the parameter can go straight there. The CS0649 pragma silences the warning about a field that is never assigned, but controles is assigned in the constructor, so there is nothing to silence. Its summary calls it lazy, while the instance is created eagerly. A reader who trusts that word would look for deferred creation that does not exist.

For the record itself I prefer a private static method, ConvertRecord, that takes the raw record and returns the FichCompDipMcoDgfPub, including the converter lookup that only this step needs. Static suits it, since it depends on nothing but its argument. I considered keeping the converter in a static field, but that would move the lookup to another moment and turn a readability change into a caching one. I also considered setting the properties one at a time on the controls, but the object initializer already shows the mapping well, so it moves as it stands.

The comment on conversion needs care, because moving it unchanged would carry a half-truth along. It says that Data is left null rather than the call failing when the text does not convert. The cast with "as" gives null only when ConvertFrom returns null or some other type. If the converter throws, nothing here catches it and the returned task faults. The new comment states both cases. I am not adding a catch, because that would change what callers get for malformed input.

Two inputs show the equivalence. Take a record that implements IFichPmsi but is not a FichCompDipMcoDgfRaw: today it gets the VerifStatus made at the top, and afterwards it gets one made at the return, with the same default content and the controls untouched. Take a raw record with UidDossier "D1" whose RawData converts to a DipMcoDgf: in both forms the controls receive a FichCompDipMcoDgfPub with UidDossier "D1" and that converted object as Data, then the raw record as Rawdata, and the caller gets the status from Run.

Order matters when the conversion throws. Today the initializer finishes before the assignment to this.controles.Data happens, so a failure leaves the controls holding whatever the previous call put there, and Run is not reached. Calling ConvertRecord on the right-hand side of the same assignment preserves this. The method stays async as well, so a converter exception still surfaces through the task rather than at the call itself. The controls remain a single shared instance, so the warning that calls must not overlap on one verifier still holds and stays where it is.

Nothing outside the class has to follow. The process that uses this verifier builds it with one cache manager argument, and the constructor keeps that signature, as does VerifyDipAsync. The fields involved are private, and the attributes on the public members are not part of this cleanup.

A test should pin down the behaviour rather than the new shape. A record of another type should yield a default status. A raw record should yield the status the controls produce for it, with the six identifying and date properties carried across unchanged. A third case is RawData that the converter rejects with an exception: awaiting the call should surface that exception. How the DipMcoDgf converter reports bad text still has to be checked before that input is chosen.

@@ -17,16 +17,9 @@
     internal class DipVerifier
     {
         /// <summary>
-        /// Lazy Contrôle.
+        /// Contrôles appliqués à chaque enregistrement, créés avec le vérificateur.
         /// </summary>
-#pragma warning disable CS0649
         private readonly Controles controles;
-#pragma warning restore CS0649
-
-        /// <summary>
-        /// Cache par defaut.
-        /// </summary>
-        private readonly ICacheManager<object> cache;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DipVerifier" /> class.
@@ -37,8 +30,7 @@
         {
             // Unlike the other verifiers, this one loads no reference file, so its controls rely
             // only on what is already in the shared cache.
-            this.cache = cache;
-            this.controles = new Controles(this.cache);
+            this.controles = new Controles(cache);
         }
 
         /// <summary>
@@ -49,20 +41,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<VerifStatus> VerifyDipAsync(IFichPmsi fichPmsi)
         {
-            VerifStatus status = new VerifStatus();
             // A record of any other type is not checked and returns a default status.
             if (!(fichPmsi is FichCompDipMcoDgfRaw rawdata))
             {
-                return status;
+                return new VerifStatus();
             }
-
-            // When the raw text does not convert to this type, Data is left null rather than the
-            // call failing.
-            var typeconv = TypeDescriptor.GetConverter(typeof(DipMcoDgf));
 
             // The record is set on the single controls instance before Run, so calls must not
             // overlap on one verifier.
-            this.controles.Data = new FichCompDipMcoDgfPub()
+            this.controles.Data = ConvertRecord(rawdata);
+            this.controles.Rawdata = rawdata;
+
+            return await this.controles.Run().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Construit la fiche à contrôler à partir de la fiche brute.
+        /// </summary>
+        /// <param name="rawdata">La fiche brute.</param>
+        /// <returns>La fiche à contrôler.</returns>
+        private static FichCompDipMcoDgfPub ConvertRecord(FichCompDipMcoDgfRaw rawdata)
+        {
+            var typeconv = TypeDescriptor.GetConverter(typeof(DipMcoDgf));
+
+            return new FichCompDipMcoDgfPub()
             {
                 Id = rawdata.Id,
                 UidTraitement = rawdata.UidTraitement,
@@ -70,12 +72,11 @@
                 UidRecord = rawdata.UidRecord,
                 DateEntree = rawdata.DateEntree,
                 DateSortie = rawdata.DateSortie,
+
+                // Data is null when the converter returns anything but a DipMcoDgf; an exception
+                // thrown by the converter is not caught here.
                 Data = typeconv.ConvertFrom(rawdata.RawData) as DipMcoDgf,
             };
-            this.controles.Rawdata = rawdata;
-            status = await this.controles.Run().ConfigureAwait(false);
-
-            return status;
         }
     }
 }
